Failures inside the extension's own commands are not contained. If opening the options fails, or loading or saving the setting fails while toggling the display, the exception leaves the command handler. Only the status check reports errors itself. A failed save also leaves the setting flipped in memory but not stored, so the menu check mark stops matching what is saved. Registration has a similar gap: if it fails partway, the toggle command can stay registered without the configure command. Every command failure should be reported the way the rest of the extension reports errors, and should leave no half-applied state behind.

Right now the class handles errors in only two places. The constructor wraps command registration in a try/catch that calls ErrorReportForm.ReportError. The BeforeQueryStatus delegate on the toggle command does the same. The two handlers that do the real work, OnConfigure and OnToggleDisplay, have no protection. If OptionsForm.ShowOptions throws, or Settings.Load, Settings.SetEnabled or Settings.Save throws, the exception leaves the handler. It then goes to whatever dispatched the command, which is probably the shell's command routing. The user gets the host's generic failure handling instead of the extension's own error report, and the "Toggling done." and "Spill reset done." log lines never get written.

The toggle has a second problem besides the escaping exception. It loads the stored value, writes the flipped value into memory, then saves. If Save fails, the in-memory value is already flipped and the stored value is not. BeforeQueryStatus sets cmd.Checked from Settings.IsEnabled, so the check mark now shows a state that was never persisted. Anything else that reads Settings.IsEnabled probably acts on the unsaved value as well.

Here is an example. The stored value is false and Save throws. Today, Load yields false, SetEnabled(true) runs, and Save throws. The exception escapes, memory holds true, and storage holds false. The next menu opening shows the item checked. The next toggle loads false from storage and flips it to true again, so the user clicks twice and the check mark never clears. After my change, the same run puts the in-memory value back to false and reports the exception through ErrorReportForm.ReportError. The check mark stays unchecked, which matches storage.

The constructor's catch block has a matching gap, and its own comment says so: commands added before the failure stay registered. The toggle command is added first and its status handler is attached next. The configure command is added after that. If anything between the first AddCommand and the end of the block throws, the toggle command stays live and the configure command is never registered. I want registration to be all or nothing, matching the error handling everywhere else in the class.

For the handlers, the simplest faithful fix is to copy the pattern the status delegate already uses: a try/catch around the risky call that hands the exception to ErrorReportForm.ReportError. In OnConfigure, only the ShowOptions call goes inside the try. The two log lines stay where they are, so the closing line is now written even after a failure. The handler's EventArgs parameter is already named e, so the caught exception is named ex. That avoids a name clash and keeps the code readable.

For OnToggleDisplay, the existing CheckDisabled guard stays in place, and the work inside it goes into a try. I read Settings.IsEnabled once, right after Load, into a local. Then I pass its negation to SetEnabled. That gives the same value as the current !Settings.IsEnabled. A flag records that Load succeeded, and the catch uses it. If Load itself throws, there is no trustworthy previous value and nothing was flipped, so nothing is restored. If SetEnabled or Save throws after a successful Load, the catch writes the previous value back. The restore is wrapped in its own try so a failing SetEnabled cannot mask the original exception. Both failures are reported. The comment above the toggle logic gets a sentence about the restore so it stays accurate.

I considered another way to fix the toggle: reload from storage in the catch. That would call Settings.Load again, and Load may be the very thing that just failed. Restoring the value captured a moment earlier needs no I/O. One limit remains. If Save fails halfway through a write, restoring memory cannot undo that partial write. That depends on how Settings persists its data, which still has to be checked. In the common case, where Save fails before writing, memory and storage agree again.

For registration, I move the commandService variable out of the try and add two locals that record each command only after its AddCommand has returned. The existing var toggleDisplayCmd and var configureCmd locals stay, so the status delegate and the rest of the block read as before. The catch first calls ReportError, as it does today. Then it removes whichever recorded commands are non-null. A small static helper does each removal. It skips null arguments and reports instead of throwing if RemoveCommand itself fails. That way one failing removal cannot stop the other, and the constructor never throws from its catch. I rewrite the catch comment because the old one would now be false.

Recording a command only after AddCommand succeeds matters for repeated initialization. Initialize builds a new instance on every call. On a second call, AddCommand for the toggle ID probably throws because that CommandID is already registered by the first instance. The recorded local is still null at that point, so the rollback removes nothing and the first instance's working commands stay registered. The failure is reported just as it is today. Had I recorded the command before adding it, MenuCommandService.RemoveCommand would probably have matched it by reference and skipped it anyway. The ordering makes that safety explicit and does not rely on it.

The configure command is added last. The only thing after it that could throw is the final log call. Recording it anyway keeps the two paths symmetric, so a log failure cannot leave one command registered without the other. The null-service path and the IsDisabled early return add nothing and are unaffected. Nothing public changes: the constants, CommandSet, Instance and Initialize keep their signatures and meaning. No log text changes either.

What callers will notice: exceptions from the two handlers no longer reach the command dispatcher. They appear as extension error reports. A failed toggle leaves the in-memory setting where it was. A partially failed registration leaves no commands from that attempt registered, where today the toggle command could remain.

A test should pin down several behaviours. With a Settings whose Save throws, invoking the toggle leaves Settings.IsEnabled at its loaded value and results in exactly one reported error. With a Load that throws, the handler does not call SetEnabled and reports once. With ShowOptions throwing, OnConfigure returns normally and reports. For registration, a command service whose second AddCommand throws should end up with the first command removed. A second Initialize against a service that already holds both IDs should leave the original commands in place.

@@ -47,11 +47,17 @@
 			if (ErrorReportForm.IsDisabled)
 				return;
 	
+			// Commands are recorded only after AddCommand succeeds, so a failed registration can
+			// remove exactly what this instance added and nothing registered by anyone else.
+			OleMenuCommandService commandService = null;
+			OleMenuCommand registeredToggleDisplayCmd = null;
+			OleMenuCommand registeredConfigureCmd = null;
+
 			try
 			{
 				// The "as" cast yields null for a service that is not an OleMenuCommandService;
 				// then nothing is registered and only a log line is written.
-				var commandService = ServiceProvider.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
+				commandService = ServiceProvider.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 				if (commandService != null)
 				{
 					DebugLog.Log("Menu command service is non-null.");
@@ -61,6 +67,7 @@
 
 					var toggleDisplayCmd = new OleMenuCommand(this.OnToggleDisplay, menuCommandIDToggleDisplay);
 					commandService.AddCommand(toggleDisplayCmd);
+					registeredToggleDisplayCmd = toggleDisplayCmd;
 
 					// Reads the setting each time the menu queries status, so the check mark
 					// follows the current value; when disabled, Checked is left unchanged.
@@ -83,6 +90,7 @@
 
 					var configureCmd = new OleMenuCommand(this.OnConfigure, menuCommandID);
 					commandService.AddCommand(configureCmd);
+					registeredConfigureCmd = configureCmd;
 
 					DebugLog.Log("Initialized ExtensionCommands.");
 				}
@@ -92,8 +100,10 @@
 			catch (Exception e)
 			{
 				// Registration failures go to ErrorReportForm.ReportError instead of escaping; commands added
-				// before the failure stay registered.
+				// before the failure are removed again, so either both commands are registered or neither is.
 				ErrorReportForm.ReportError(e);
+				RemoveRegisteredCommand(commandService, registeredToggleDisplayCmd);
+				RemoveRegisteredCommand(commandService, registeredConfigureCmd);
 			}
 		}
 
@@ -133,7 +143,15 @@
 		private void OnConfigure(object sender, EventArgs e)
 		{
 			DebugLog.Log("Running spillexed state machine to reset connection...");
-			OptionsForm.ShowOptions();
+			try
+			{
+				OptionsForm.ShowOptions();
+			}
+			catch (Exception ex)
+			{
+				// Failures go to ErrorReportForm.ReportError instead of escaping into the shell.
+				ErrorReportForm.ReportError(ex);
+			}
 			DebugLog.Log("Spill reset done.");
 		}
 
@@ -143,12 +161,54 @@
 			if (!ErrorReportForm.CheckDisabled())
 			{
 				// Loads before flipping so the toggle starts from the stored value; Save then
-				// persists it.
-				Settings.Load();
-				Settings.SetEnabled(!Settings.IsEnabled);
-				Settings.Save();
+				// persists it. If flipping or saving fails, the loaded value is put back so the
+				// check mark keeps matching what is stored, and the error is reported instead of
+				// escaping.
+				bool loaded = false;
+				bool previous = false;
+				try
+				{
+					Settings.Load();
+					previous = Settings.IsEnabled;
+					loaded = true;
+					Settings.SetEnabled(!previous);
+					Settings.Save();
+				}
+				catch (Exception ex)
+				{
+					if (loaded)
+					{
+						try
+						{
+							Settings.SetEnabled(previous);
+						}
+						catch (Exception restoreError)
+						{
+							ErrorReportForm.ReportError(restoreError);
+						}
+					}
+					ErrorReportForm.ReportError(ex);
+				}
 			}
 			DebugLog.Log("Toggling done.");
+		}
+
+		/// <summary>
+		/// Unregisters a command added during a failed registration; failures are reported, not thrown.
+		/// </summary>
+		private static void RemoveRegisteredCommand(OleMenuCommandService commandService, OleMenuCommand command)
+		{
+			if (commandService == null || command == null)
+				return;
+
+			try
+			{
+				commandService.RemoveCommand(command);
+			}
+			catch (Exception e)
+			{
+				ErrorReportForm.ReportError(e);
+			}
 		}
 	}
 }
